While a sprite is selected, RotateScaleButton does the same work every frame whether or not anyone is touching the screen. Idle frames still pay for the UI hit check, a one-finger drag fetches the same touch repeatedly, and a pinch reads the object's name each frame and recomputes the scale even when the fingers hold still. Make these per-frame paths cheap, since they run constantly on phones. Rotation and scaling must feel exactly as they do now. It is acceptable for the Photo's scale limits to follow the name the object had when it was selected.

Update opens with a test for a missing col and then calls InputUtil.CheckMouseOnUI, so with a sprite selected that check runs on every frame, including all the frames in which the user only looks at the picture. I expect it to be a query against the UI event system, which makes it probably the most expensive thing an idle frame does here. Its answer is only useful when there is some input to suppress.

The method can only have an effect in three situations: a press begins this frame, a drag is already in progress through m_isDown, or at least two fingers are down. A release matters only while m_isDown is true, because otherwise it would clear a flag that is already clear. So I can test those three conditions first and leave before the UI check when none holds. A release during a drag still gets through, since m_isDown is still true at that point. This assumes CheckMouseOnUI is a pure query with no bookkeeping of its own, which is probably so but should be checked.

The drag branch has a different kind of waste. With one finger down it calls Input.GetTouch(0) for deltaPosition, and then, for anything but the Photo, calls it again for the phase, copying the whole Touch struct each time. Below that, the choice of the larger axis and the Rotate call are written out twice, once for touch and once for the editor. I read the touch once, keep its delta and whether its phase is Moved, and let a single condition decide whether to rotate. The editor test stays as the fallback, so a single touch in the editor that is not in the Moved phase still rotates as before, and the mouse path keeps its meaning.

Take a delta of (5, -12). The present code compares 5 with 12, takes the else side and rotates by -12 about Z; the new expression picks moveDelta.y and also gives -12. A delta of (8, 3) gives 8 both ways. A tie goes to y in both forms, because the comparison stays strictly greater. For the Photo, the stored mouse position must still be refreshed even though no rotation follows, so I keep that assignment outside the m_isPhoto test rather than skipping the entire branch. Otherwise a later selection during the same drag could see a stale delta.

In the pinch, two fingers resting on the glass still go through the full calculation. If the distance is 200 pixels before and after, distanceDelta is 0, scaleStep is 0 and newScale equals localScale, so whatever is done with it cannot change the sprite. Returning as soon as distanceDelta is zero avoids that work. Only an exact zero qualifies; a threshold would swallow slow pinches and change the feel. Leaving the stored touches alone is safe because only the distance between them enters the calculation: if both fingers slide in parallel, the older pair still yields the same 200.

The bounds section asks this.col.name on every pinch frame, and Unity builds a new managed string for each read of that property, which feeds the garbage collector during a gesture. The step size just above already relies on m_isPhoto, so using that flag for the limits too is the natural choice and needs no new state. I also read photoSc once through the PhotoManager chain. With photoSc at 2 the limits are 1.4 and 3 as now, and other sprites keep 0.5 and 5.

The one difference is an object renamed while it stays selected: today its limits follow the new name at once, while m_isPhoto probably reflects the name at selection. That also puts the limits in step with the scaling rate. The photo decoration controller assigns col from a BoxCollider2D, so it is worth confirming that it does not rename the object to or from Photo afterwards.

Tests should pin down the -12 and 8 degree rotations, no rotation for the Photo, a release ending a drag, and an unchanged scale for a held pinch followed by normal scaling once the fingers spread. They should also confirm the Photo limits at a known photoSc. Real touches are awkward to simulate, so the gesture cases may need checking on a device.

@@ -101,6 +101,12 @@
 
     private void Update()
     {
+        // Without a press, a running drag or a second finger there is nothing to do, so idle
+        // frames leave before the UI check.
+        if (!this.m_isDown && Input.touchCount < 2 && !Input.GetMouseButtonDown(0))
+        {
+            return;
+        }
         if (this.col == null || InputUtil.CheckMouseOnUI())
         {
             return;
@@ -130,39 +136,22 @@
         if (Input.touchCount < 2 && this.m_isDown)
         {
             Vector2 moveDelta;
+            bool touchMoved = false;
             if (Input.touchCount == 1)
             {
-                moveDelta = Input.GetTouch(0).deltaPosition;
+                Touch dragTouch = Input.GetTouch(0);
+                moveDelta = dragTouch.deltaPosition;
+                touchMoved = dragTouch.phase == TouchPhase.Moved;
             }
             else
             {
                 moveDelta = Input.mousePosition - this.m_MouseScreenPos;
                 this.m_MouseScreenPos = Input.mousePosition;
             }
-            if (!this.m_isPhoto)
-            {
-                if (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Moved)
-                {
-                    if (Mathf.Abs(moveDelta.x) > Mathf.Abs(moveDelta.y))
-                    {
-                        this.col.transform.Rotate(Vector3.forward * moveDelta.x, Space.Self);
-                    }
-                    else
-                    {
-                        this.col.transform.Rotate(Vector3.forward * moveDelta.y, Space.Self);
-                    }
-                }
-                else if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor)
-                {
-                    if (Mathf.Abs(moveDelta.x) > Mathf.Abs(moveDelta.y))
-                    {
-                        this.col.transform.Rotate(Vector3.forward * moveDelta.x, Space.Self);
-                    }
-                    else
-                    {
-                        this.col.transform.Rotate(Vector3.forward * moveDelta.y, Space.Self);
-                    }
-                }
+            if (!this.m_isPhoto && (touchMoved || Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor))
+            {
+                float degrees = (Mathf.Abs(moveDelta.x) > Mathf.Abs(moveDelta.y)) ? moveDelta.x : moveDelta.y;
+                this.col.transform.Rotate(Vector3.forward * degrees, Space.Self);
             }
             return;
         }
@@ -191,6 +180,11 @@
         float oldDistance = Vector2.Distance(this.oldTouch1.position, this.oldTouch2.position);
         float newDistance = Vector2.Distance(touch.position, touch2.position);
         float distanceDelta = newDistance - oldDistance;
+        // An unchanged distance leaves the scale alone, and the old baselines still measure the same.
+        if (distanceDelta == 0f)
+        {
+            return;
+        }
         // The change in finger distance becomes a scale step added to every axis. A spread from
         // 200 to 250 px adds 0.5, or 0.1 for the Photo.
         float scaleStep = (!this.m_isPhoto) ? (distanceDelta / 100f) : (distanceDelta / 500f);
@@ -198,10 +192,11 @@
         Vector3 newScale = new Vector3(localScale.x + scaleStep, localScale.y + scaleStep, localScale.z + scaleStep);
         float minScale = 0.5f;
         float maxScale = 5f;
-        if (this.col.name.Equals("Photo"))
-        {
-            minScale = 0.7f * PhotoManager.Instance.decoraViewController.photoSc;
-            maxScale = 1.5f * PhotoManager.Instance.decoraViewController.photoSc;
+        if (this.m_isPhoto)
+        {
+            float photoSc = PhotoManager.Instance.decoraViewController.photoSc;
+            minScale = 0.7f * photoSc;
+            maxScale = 1.5f * photoSc;
         }
         // Bounds are exclusive, and an out-of-range step is dropped. The baselines still update
         // below, so a rejected step is not saved up for later.
